When a state-style source is folded into a target state event and the source's own revision is at or below the target's cutoff, the source is ignored completely. Its cutoff is ignored with it. That cutoff can be newer than the source's own revision, because a delete folded in earlier moves a cutoff without touching the revision. In that case the target keeps fields that an already-known delete should have removed, and the call reports no change. Such a source should still pass on its newer cutoff: prune the target and report the change.

The delete branch of Collect compares the target's CutoffRevision with the delete's Revision. If the target's cutoff is older, it sets the cutoff to the delete's revision and prunes the state. It never looks at the target's own Revision. A delete newer than everything the target holds can therefore push the cutoff past the target's revision. So for these events a cutoff is not bounded by the revision; it only records the latest deletion that has been seen.

The state branch assumes the opposite. Its first step compares the target's cutoff with the source's Revision. If the target's cutoff is not older, it returns false at once. The comment explains that the source's fields would all be pruned anyway. That part is true: every field the source carries sits at or below its revision, so none of them can survive the target's cutoff. But the early return also discards the source's CutoffRevision, which is never compared on that path.

Both callers pass `this` as the target and another event of the same kind as the source. The source has therefore probably been a target of earlier folds itself, and it can carry a cutoff raised by a delete beyond its own revision.

Here is a concrete case. The target has revision 10, cutoff 5 and fields at 6 and 7. The source has revision 4 and cutoff 8, because a delete at 8 was folded into it earlier. Under the present lines, RevisionCompareTo(5, 4) is SecondOlder, which is not FirstOlder, so Collect returns false. The fields at 6 and 7 stay, although the delete at 8 that the source knows about should have removed them. The outcome then depends on the fold order. If the delete had been folded straight into the target, the target would have ended with cutoff 8 and no fields. Carried in through a state source, the same delete is lost.

The fix is to compute the cutoff comparison before the early check rather than after it. On the ignore path the source's fields are still skipped, but a newer source cutoff is applied exactly as the no-merge path at the end already applies it. With the example above, the comparison of 5 with 8 gives FirstOlder, so the target's cutoff becomes 8, DeleteFields(8) removes the fields at 6 and 7, and Collect returns true. If the source instead had revision 4 and cutoff 3, the comparison gives SecondOlder, nothing happens, and the result stays false as today. Equal cutoffs also stay a no-op.

Moving the comparison earlier is safe. The existing comment already says CollectFields never touches either cutoff, and nothing between the new position and the old one writes to a cutoff. The comparison yields the same value wherever it is taken, so the merge paths keep their behaviour exactly.

I considered comparing the source revision against the later of the two cutoffs, so that both decisions would fall out of one comparison. I decided against it. It would reshape the merge condition for sources whose revision lies above the target's cutoff, and those sources are handled correctly now: CollectFields runs, and the newer cutoff prunes afterwards. Keeping the early check as it is and only filling the hole on its false side changes behaviour in exactly the case that is wrong.

The step "if the source cutoff is newer, set it and prune" would now be written three times in the state branch: on the ignore path, after a successful merge, and after a merge that changed nothing. I will pull it into one private, aggressively inlined helper that takes the precomputed comparison and the candidate cutoff and returns whether it advanced. This keeps the three paths from drifting apart again. After a successful merge the result is still true whatever the helper reports. The SecondOlder re-prune in that branch stays as it is, because it guards against source fields below the target's cutoff, which is a different concern. The helper repeats the generic constraints of Collect so that the interface type can be named.

Callers will notice one difference. A state source at or below the target's cutoff that carries a newer cutoff now changes the target and makes Collect return true, where it used to return false. That is the behaviour wanted. Every other combination of revisions and cutoffs returns what it returns today. The null checks, the delete branch and the throw for unknown source types are not touched.

Some comments have to follow the code. The file header says only that a state source is merged and that the later cutoff is kept. It will also say that a source whose fields all lie at or below the target's cutoff is not merged but still passes on a newer cutoff. The worked example above the delete branch gains a remark that the cutoff may move past the target's own revision, which is the fact the state branch now depends on. The comment on the early return gets the 5/4/8 example.

A test should fold a delete at 8 into a source state with revision 4. It should then fold that source into a target with cutoff 5 and fields at 6 and 7, and check that the result is true, the cutoff is 8 and the state is empty. A second case with source cutoff 3 should return false and leave the target untouched. Two further cases should pin the unchanged paths. A source above the target's cutoff with an older cutoff should merge and re-prune. A source above the target's cutoff with a newer cutoff whose fields change nothing should still return true and prune.

@@ -1,8 +1,9 @@
 /*
  * Folds a source chain object into a target state event and reports whether the target changed. A
  * delete-style source only advances the target's cutoff and prunes the state. A state-style source
- * has its fields merged, after which the later of the two cutoffs is kept and applied. Any other
- * source type throws.
+ * has its fields merged, after which the later of the two cutoffs is kept and applied. A state-style
+ * source whose fields all lie at or below the target's cutoff is not merged, but a newer cutoff it
+ * carries is still kept and applied. Any other source type throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,8 @@
         // Delete source: with target cutoff 5 and source revision 8, the comparison yields
         // FirstOlder, so the cutoff becomes 8, fields are pruned to it, and the result is true.
         // With source revision 3, nothing changes and the result is false.
+        // The cutoff may move past the target's own revision here, so a state's cutoff is not
+        // bounded by its revision and a state source must not be judged by its revision alone.
         if (source is ISlimStateSnapshotEventAsCutoffCollect<TRevision> asDelete)
         {
             if (SlimObjectsChain.RevisionCompareTo(target.CutoffRevision, asDelete.Revision) == RevisionCompareCodes.FirstOlder)
@@ -52,20 +55,22 @@
 
         if (source is ISlimStateSnapshotEventAsTargetCollect<TState, TRevision> asState)
         {
-            #region Если удален объект, который старее отсекающей ревизии, то игнорируем и его
-
-            // The source's whole revision is already at or below the target's cutoff, so its
-            // fields would be pruned anyway.
-            if (SlimObjectsChain.RevisionCompareTo(target.CutoffRevision, asState.Revision) != RevisionCompareCodes.FirstOlder)
-            {
-                return false;
-            }
-            #endregion
-
             // The cutoffs are compared before merging because CollectFields may change the state
             // but never touches either cutoff.
             RevisionCompareCodes cutoffComparison =
                 SlimObjectsChain.RevisionCompareTo(target.CutoffRevision, asState.CutoffRevision);
+
+            #region Если удален объект, который старее отсекающей ревизии, то игнорируем и его
+
+            // The source's whole revision is already at or below the target's cutoff, so its
+            // fields would be pruned anyway. Its cutoff, however, may have been advanced by a
+            // later delete beyond its own revision: with target cutoff 5, source revision 4 and
+            // source cutoff 8 the fields are skipped, but the cutoff still becomes 8.
+            if (SlimObjectsChain.RevisionCompareTo(target.CutoffRevision, asState.Revision) != RevisionCompareCodes.FirstOlder)
+            {
+                return AdvanceCutoff(target, cutoffComparison, asState.CutoffRevision);
+            }
+            #endregion
 
             if (target.State.CollectFields(target.Revision, asState.Revision, asState.State))
             {
@@ -77,28 +82,37 @@
                     return true;
                 }
 
-                if (cutoffComparison == RevisionCompareCodes.FirstOlder)
-                {
-                    target.CutoffRevision = asState.CutoffRevision;
-                    target.State.DeleteFields(target.CutoffRevision);
-                }
+                AdvanceCutoff(target, cutoffComparison, asState.CutoffRevision);
                 return true;
             }
                 
             // No fields were merged, but a newer source cutoff still moves the target cutoff
             // forward and prunes, which counts as a change.
-            if (cutoffComparison == RevisionCompareCodes.FirstOlder)
-            {
-                target.CutoffRevision = asState.CutoffRevision;
-                target.State.DeleteFields(target.CutoffRevision);
-                return true;
-            }
-
-            return false;
+            return AdvanceCutoff(target, cutoffComparison, asState.CutoffRevision);
         }
 
         // This return follows the throw helper so that every path returns a value.
         WattleThrowsHelper.ThrowInternalException($"Не известный тип '{source.GetType().AssemblyQualifiedName}' старшего объекта.");
         return false;
     }
+
+    // Moves the target cutoff to the given one and prunes the state when the given cutoff is
+    // newer, as told by the comparison of the target cutoff with it; reports whether it moved.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool AdvanceCutoff<TState, TRevision>(
+        ISlimStateSnapshotEventAsTargetCollect<TState, TRevision> target,
+        RevisionCompareCodes cutoffComparison,
+        TRevision cutoffRevision)
+        where TState: ISlimChainObjectState<TRevision> 
+        where TRevision: IComparable<TRevision>
+    {
+        if (cutoffComparison != RevisionCompareCodes.FirstOlder)
+        {
+            return false;
+        }
+
+        target.CutoffRevision = cutoffRevision;
+        target.State.DeleteFields(target.CutoffRevision);
+        return true;
+    }
 }
